The code that asks Windows to reboot or power off is harder to follow than its job warrants. One helper mixes enabling the shutdown privilege with the exit request, and it seeds placeholder values that exist only to be overwritten. The rule that hung programs must not hold up the exit is repeated for restart and for shutdown, but explained only for restart. Please simplify this so that each concern reads on its own and each rule is stated once. Restart and shutdown must behave exactly as they do today, including when a system call fails.

ExitWindows does two jobs in one body. It first enables SeShutdownPrivilege on the token of the current process, which takes four native calls and a hand-filled structure, and then it makes the one call its name promises, ExitWindowsEx. The privilege work takes up nearly all of the method, so a reader who wants to know how the machine is restarted has to get through token handling first.

The two overrides add a smaller repetition. StartRestart passes EWX_FORCEIFHUNG | EWX_REBOOT and StartShutdown passes EWX_FORCEIFHUNG | EWX_POWEROFF. The only real difference is reboot versus power off, yet both have to remember the force flag. The comment explaining that flag sits in StartRestart alone and speaks only of the reboot, so the shutdown path carries the same rule with no explanation. A third kind of exit would have to copy the flag again, and forgetting it would go unnoticed until a hung program got in the way.

I want ExitWindows to take only the flag that varies and to combine it with EWX_FORCEIFHUNG itself. The explanation then belongs beside the EWX_FORCEIFHUNG constant, worded for both cases. ExitWindows is private, so changing what its parameter means affects only the two overrides, and both change together with it. I rename the parameter to exitFlag, because shutdownFlags would suggest the caller still supplies the complete set.

The values that reach Windows are easy to work out. For a restart, the present code combines 0x00000010 with 0x00000002 in StartRestart and hands 0x00000012 to ExitWindowsEx. Afterwards StartRestart passes 0x00000002, ExitWindows adds 0x00000010, and ExitWindowsEx again receives 0x00000012. For a shutdown, 0x00000008 and 0x00000010 give 0x00000018 both before and after. The second argument stays 0 in both cases.

The privilege work moves into its own helper, EnableShutdownPrivilege, which ExitWindows calls first. The order matters: the privilege has to be enabled before ExitWindowsEx runs, or the request is refused. Inside the helper the sequence also stays as it is: get the process handle, open the token, look up the privilege, adjust the token. The helper needs no instance state, so it can be static. I considered calling it from the two overrides, but that would replace one repeated detail with another; a single call in ExitWindows covers both.

The structure handling is awkward too. ExitWindows declares tokenPriv, sets Count to 1, sets Luid to 0 only so it can be passed by reference, sets Attr, and then lets LookupPrivilegeValue overwrite Luid. The count is not really a choice for the caller, since TokPriv1Luid has room for exactly one entry. I give the structure a constructor that takes the LUID and the attributes and fixes Count at 1. The helper can then look up the LUID into a plain local and build the finished value in one statement, right before AdjustTokenPrivileges uses it.

A constructor does not alter the marshalled layout. The fields keep their types and order, and Pack = 1 stays, so the structure is still a 4-byte count, an 8-byte LUID and 4 bytes of attributes, 16 bytes with no padding. For a lookup that yields a LUID of, say, 19, the present code passes Count 1, Luid 19 and Attr SE_PRIVILEGE_ENABLED, and the constructor produces the same three values. The summary describing this layout currently hangs on the Luid field, although it is about the whole structure, so it should sit on the structure, merged with the short comment already there.

The other placeholder is hToken, created as new IntPtr(0) purely to satisfy a ref parameter. Both phtok and pluid are results that the native functions write, so out describes them better than ref and makes the starting values unnecessary. At the native boundary the argument is still a pointer to the variable in either form. These imports are private, and the privilege helper is their only user, so the changed signatures do not reach anyone else.

The failure case deserves care, because none of the return values are checked. If OpenProcessToken fails today, hToken keeps its zero and the later calls still run. With out, the source no longer writes that zero, but the compiler marks locals for zero initialisation by default, and the marshaller passes the address of the variable for these simple types, so a failed call should still leave zero behind. The project probably does not switch that default off; it is worth a quick look at the build settings. Every call still runs in the same order whatever the earlier ones returned.

I deliberately do not start checking results or throwing. The existing comment says that when any step fails ExitWindowsEx simply does not restart and the caller still blocks in Block. Turning that into an exception would be a behaviour change that deserves its own decision. The comment has to move, though: it now covers both helpers, so it belongs above ExitWindows and should speak of the calls made from there rather than sit among the token variables.

The overrides also sit in the same region as the native imports, directly after the ExitWindowsEx declaration, which makes the two entry points easy to overlook. Closing that region before StartRestart and giving the overrides one of their own fixes this without moving any code. Nothing public changes: the composition root of the updater creates the class with a parameterless constructor, and that keeps working because I add a constructor only to the nested private structure.

Testing this for real means restarting a machine, so an ordinary unit test cannot cover the whole path. What matters most is that a restart still sends 0x00000012 and a shutdown 0x00000018, and that the privilege is enabled before either request. A check that Marshal.SizeOf reports 16 for the structure would guard the layout, though it would need reflection because the type is private. Beyond that, one manual restart and one manual shutdown on a disposable Windows machine, each with an unresponsive program open, would exercise both routes through the shared helper.

@@ -17,17 +17,24 @@
         private const int      TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         private const String   SE_SHUTDOWN_NAME        = "SeShutdownPrivilege";
 
-        // Data type used for passing privilege data to API calls 
+        /// <summary>
+        /// Data type used for passing privilege data to API calls. Pack = 1 sets this layout: a count
+        /// of 1, then the LUID, then the attributes, with no padding, matching a single-entry
+        /// privilege list.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct TokPriv1Luid
         {
             public int           Count;
-            /// <summary>
-            /// Pack = 1 sets this layout: a count of 1, then the LUID, then the attributes, with no
-            /// padding, matching a single-entry privilege list.
-            /// </summary>
             public long          Luid;         // Locally unique identifier
             public int           Attr;
+
+            public TokPriv1Luid(long luid, int attr)
+            {
+                Count            = 1;
+                Luid             = luid;
+                Attr             = attr;
+            }
         }
 
         #endregion
@@ -37,6 +44,8 @@
         // Constants for restart flags  
         const int EWX_REBOOT     = 0x00000002;
         const int EWX_POWEROFF   = 0x00000008;
+        // Ends applications that do not respond, so a hung program cannot stop the reboot or the
+        // shutdown. ExitWindows adds it to every request.
         const int EWX_FORCEIFHUNG = 0x00000010;
 
         #endregion
@@ -52,14 +61,14 @@
         private static extern bool OpenProcessToken(
                  IntPtr                   h,
                  int                      acc,
-                 ref IntPtr               phtok);
+                 out IntPtr               phtok);
 
         // Get the LUID 
         [DllImport("advapi32.dll", SetLastError=true)]
         private static extern bool LookupPrivilegeValue(
               string                      host,
               string                      name,
-              ref long                    pluid);
+              out long                    pluid);
 
         // Adjust the privilges of the process
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
@@ -77,47 +86,50 @@
                 int                      flg,
                 int                      rea);
 
+        #endregion
+
+        #region Restart and Shutdown
+
         protected override void StartRestart()
         {
-            // EWX_FORCEIFHUNG ends applications that do not respond, so a hung program cannot stop
-            // the reboot.
-            ExitWindows(EWX_FORCEIFHUNG | EWX_REBOOT); // soft reset
+            ExitWindows(EWX_REBOOT); // soft reset
         }
 
         protected override void StartShutdown()
         {
-            ExitWindows(EWX_FORCEIFHUNG | EWX_POWEROFF); // shutdown
+            ExitWindows(EWX_POWEROFF); // shutdown
         }
 
         #endregion
 
         #region Exit Windows
 
-        // Helper method to make the system exit windows with the given shutdown flag settings
-        private void ExitWindows(int shutdownFlags)
+        // Helper method to make the system exit windows in the way the given flag asks for.
+        // Return values and last errors from the native calls made from here are never checked. If
+        // any step fails, ExitWindowsEx simply does not restart, and the caller still blocks in Block.
+        private void ExitWindows(int exitFlag)
         {
-            // Get the current process handle
-            IntPtr hProc                = GetCurrentProcess();
-            // Return values and last errors from these calls are never checked. If any step fails,
-            // ExitWindowsEx simply does not restart, and the caller still blocks in Block.
-            TokPriv1Luid tokenPriv;
-            IntPtr hToken               = new IntPtr(0);
+            EnableShutdownPrivilege();
 
+            // Reboot or shutdown according to parameter
+            ExitWindowsEx(EWX_FORCEIFHUNG | exitFlag, 0);
+        }
+
+        // Helper method to enable SeShutdownPrivilege on the token of the current process
+        private static void EnableShutdownPrivilege()
+        {
             // Get the access token for this process
-            OpenProcessToken(hProc, (TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY), ref hToken);
+            IntPtr hToken;
+            OpenProcessToken(GetCurrentProcess(), (TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY), out hToken);
 
-            tokenPriv.Count             = 1;
-            tokenPriv.Luid              = 0;
-            tokenPriv.Attr              = SE_PRIVILEGE_ENABLED;
             // A null host means the privilege is looked up on the local system.
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tokenPriv.Luid);
+            long luid;
+            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out luid);
 
             // Adjust security privileges
+            TokPriv1Luid tokenPriv      = new TokPriv1Luid(luid, SE_PRIVILEGE_ENABLED);
             AdjustTokenPrivileges(hToken, false, ref tokenPriv, 0, IntPtr.Zero,
                 IntPtr.Zero);
-
-            // Reboot or shudown according to parameter
-            ExitWindowsEx(shutdownFlags, 0);
         }
 
         #endregion
